When a unit that RiskDialogFormUnit depends on fails to initialize, the failure is hard to read. The exception that surfaces names only RiskDialogFormUnit, the one inside it names the dependency in equally generic words, and the real error may sit several levels deeper. Make the exception directly inside this unit's TypeInitializationException say which dependency failed, whose initializer actually threw, and the type and message of the underlying error, so a startup failure can be diagnosed from a short log line. That inner exception may become an InvalidOperationException, with the dependency's exception kept inside it. Successful initialization and its order must not change.

The static constructor forces its dependencies with a run of RuntimeHelpers.RunClassConstructor calls and finishes with InitializeUnit. Nothing there handles a failure; a comment merely notes that an exception surfaces as a TypeInitializationException and that the unit is unusable afterwards. That is accurate, but it leaves the diagnosis to whoever opens the full exception chain.

The cause is how the runtime wraps these failures. RunClassConstructor on a failing type throws a TypeInitializationException for that type, and because it escapes from our own static constructor, the runtime wraps it in another one for RiskDialogFormUnit. The standard text of each says only that a named type's initializer threw. Units force other units in turn, as the header says the risk panel frame unit does with this one, so the layers add up and the useful message is at the bottom.

Suppose AuditAppUnit's initializer throws a FormatException with the message "bad date". Today the outer exception names RiskDialogFormUnit.Units.RiskDialogFormUnit, its inner exception names AuditAppUnit.Units.AuditAppUnit, and only the third level says "bad date". With the new code the outer one is the same, but its inner exception is an InvalidOperationException reading "RiskDialogFormUnit cannot be initialized: dependency AuditAppUnit.Units.AuditAppUnit failed because the initializer of AuditAppUnit.Units.AuditAppUnit threw System.FormatException: bad date". The dependency's own exception follows as the inner of that, so no detail or stack trace is lost.

The nested case is where this pays off most. If HelpSystemUnit fails only because a unit it forces, say Sample.Units.Sample, threw that same FormatException, today's first inner exception blames HelpSystemUnit alone. I follow the InnerException links for as long as they are TypeInitializationException, so the text names HelpSystemUnit.Units.HelpSystemUnit as the dependency and Sample.Units.Sample as the initializer that threw. GetBaseException would give me the root error in one call, but not the name of the unit it came from, which is the half a maintainer needs in order to know where to look.

I considered giving every forced unit its own guarded call. That would touch every line of the list and repeat information the runtime already supplies, since TypeInitializationException carries TypeName. One catch around the whole list is enough. I move the list into a private method and leave its lines and their order alone, so the constructor keeps only the self call, the guarded call and InitializeUnit. The hook still runs last, and it stays outside the try because a failure there would not be a dependency failure.

I throw InvalidOperationException because TypeInitializationException has no public constructor that accepts a message. Callers still see a TypeInitializationException for this unit, since the runtime adds that layer whatever the constructor throws. What changes is the type directly inside it, so code that casts that first inner exception would notice; I doubt any exists, but a search is worthwhile. The risk panel frame's ShowDlg calls are unaffected, as nothing public changes its signature.

Two edges matter. A TypeInitializationException can be constructed without an inner exception, so the description falls back to the exception itself rather than dereferencing null. I also catch only TypeInitializationException: anything else, such as an assembly that cannot be loaded, already carries its own specific message and passes through as it is. The comment beside the last dependency has to change because the static constructor now does the reporting, and the header and the InitializeUnit documentation should tell readers where to find the explanation.

A test should pin the inner exception's type, both unit names, the root error's type and message, and that the dependency's exception is preserved beneath. A direct failure and a nested one are both worth covering. Since a type initializer runs once per load and its failure sticks, each case probably needs its own process or load context. A successful run should also confirm that initialization still completes in the same order.

@@ -3,8 +3,10 @@
  * system and VCL units, then the model, view, storage, risk-type, risk frame, color style, help
  * and audit units, in that order. Its empty InitializeUnit hook runs last. The risk panel frame
  * unit in this document forces this class in turn, so this chain also runs as part of that unit's
- * initialization.
+ * initialization. When a dependency fails, the exception inside this unit's
+ * TypeInitializationException says which dependency it was, whose initializer threw and why.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -25,6 +27,10 @@
     /// Calling this from outside triggers the static constructor if it has not run yet. The body
     /// itself does nothing.
     /// </summary>
+    /// <exception cref="TypeInitializationException">
+    /// A unit this one depends on could not be initialized. The inner exception explains the
+    /// failure.
+    /// </exception>
     public static void InitializeUnit()
     {
 
@@ -35,6 +41,20 @@
         // Returns immediately, because this type is already marked as initializing on the current
         // thread.
         RuntimeHelpers.RunClassConstructor(typeof(RiskDialogFormUnit).TypeHandle);
+        try
+        {
+            InitializeDependencies();
+        }
+        catch (TypeInitializationException failure)
+        {
+            throw new InvalidOperationException(DescribeFailure(failure), failure);
+        }
+        InitializeUnit();
+    }
+
+    // Forces the units this one depends on, in the order their initializers must run.
+    private static void InitializeDependencies()
+    {
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -54,10 +74,24 @@
         RuntimeHelpers.RunClassConstructor(typeof(RiskFrameUnit.Units.RiskFrameUnit).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-        // If this or any earlier dependency's initializer throws, the exception surfaces as a
-        // TypeInitializationException and this unit cannot be used afterwards.
+        // If this or any earlier dependency's initializer throws, the static constructor reports
+        // which one failed and this unit cannot be used afterwards.
         RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-        InitializeUnit();
+    }
+
+    // Names the dependency that failed, the unit whose initializer threw and the error behind it.
+    private static string DescribeFailure(TypeInitializationException failure)
+    {
+        // A dependency can force further units, so the first failure may sit several levels down.
+        TypeInitializationException origin = failure;
+        while (origin.InnerException is TypeInitializationException nested)
+        {
+            origin = nested;
+        }
+        Exception cause = origin.InnerException ?? origin;
+        return $"RiskDialogFormUnit cannot be initialized: dependency {failure.TypeName} failed "
+            + $"because the initializer of {origin.TypeName} threw {cause.GetType().FullName}: "
+            + cause.Message;
     }
 
     private static class UnitTypes
